Workgroup details come back in whatever order the database happens to return them. A caller that loads several workgroups at once cannot rely on that order, and has to sort the list itself if it wants to show it.

Let the caller choose the order when creating the query: either the order in which the ids were given, or pinned workgroups first, most recently pinned at the top, with the unpinned ones after them by name. Callers that do not choose must keep compiling and get exactly what they get today.

The query takes an array of workgroup ids, filters the workgroup table with Contains, and groups the resulting rows in memory by WorkgroupId. Nothing in that path settles the order of the result. Contains only tests membership, so the sequence of the ids in the array has no influence, and the database is free to return the rows as it likes. GroupBy in memory then yields groups in the order in which their keys first turn up, which means the final list simply inherits the row order.

That matters as soon as more than one id is passed. The input is an array, which has an order, and the output is a list, which looks as if it has one, so it is easy to assume the two correspond. Take the ids w3, w1, w2 and suppose the rows arrive as w1, w2, w3. Today the caller gets w1, w2, w3, and nothing in the result says that this is only a matter of how the rows were read.

Two orders seem worth offering here, because the query already holds everything they need. One is the order of the ids as given, for a caller that has already decided on a sequence. The other is pinned first, since the query already loads the pin times into a dictionary and puts one on every pinned item. Leaving this to callers would mean that each of them repeats the same position lookup or the same comparison on pin time, with its own idea of where unpinned workgroups go.

I want a small enum as an optional constructor argument, and not a pair of booleans, because the orders exclude one another and two flags would allow a combination with no meaning. The default value stands for no particular order and returns the list untouched. The state synchronisation service passes only an array, and the single-workgroup query passes its one id by the parameter name workgroupsIds. So the new argument goes second, has a default, and the existing parameter keeps its name. Both calls then compile as they are and take the path that does no sorting.

The sorting belongs after the items are built, not in the database query. A workgroup is spread over one row per collaborator there, and the pin times come from a separate read, so ordering in the database would need another join for pins and some way to express the position of an id in an array. In memory both are a plain OrderBy over finished items, one per workgroup. The cost is small, as the list can be no longer than the set of distinct ids that were asked for.

For the requested order I build a dictionary from id to index and sort by it. Searching the array for each item would also work, but it is quadratic for no benefit. Duplicates need a decision: with w2, w1, w2 the grouping still gives one item for w2, and TryAdd keeps index 0 for it, so the result is w2, w1. Ids that match no workgroup leave no gap, because only items that exist are sorted. In the example above the positions are w3 at 0, w1 at 1 and w2 at 2, so the list becomes w3, w1, w2 however the rows arrive.

There is one less obvious case. If the database compares ids with a case-insensitive collation, a row can match an id that differs from it in case, and the lookup in memory then misses. I don't know that any deployment is set up that way, but an indexer would turn it into an exception. Falling back to int.MaxValue puts such an item at the end, which seems a gentler outcome than failing a read over its order.

For pinned first, sorting by PinnedAt in descending order is enough to push unpinned items to the end, because the default comparer treats null as smaller than any value. Say w2 was pinned on 10 May, w3 on 12 May, and w1 not at all: rows arriving as w1, w2, w3 give w1, w2, w3 today and w3, w2, w1 under the new order. Unpinned items all tie on null, so they need a second key. I use the name without regard to case, so that "Alpha" comes before "beta" and "beta" before "Gamma".

Names are probably not unique, so the id comes last as a third key, compared ordinally. Without it, two unpinned workgroups with the same name would again fall back to row order, which is the very thing this option is meant to remove. The name comparison is ordinal as well, not culture-based, so that the result does not depend on the settings of the server the code runs on. That is not ideal for accented names, but it is predictable.

Tests should pin down the requested order with ids given out of their natural sequence, the same with a duplicate and with an unknown id, and pinned first with two different pin times plus two unpinned workgroups whose names differ in case. One more should create the query without the new argument and check that the same set of items comes back. It should not assert a sequence there, since the default promises none. The comment at the top of the file also has to mention the choice, because it describes the steps up to the grouping and would otherwise stop short of the last one.

@@ -3,7 +3,9 @@
  * sections and members. One database query pairs each workgroup with each of its collaborators.
  * Because of DefaultIfEmpty, a workgroup with no collaborators still gives one row, with a null
  * collaborator. Each row carries the workgroup's sections. Pins are read into a dictionary, and
- * the rows are then grouped in memory by workgroup id.
+ * the rows are then grouped in memory by workgroup id. Last, the items are put in the order the
+ * caller chose: as the ids were given, or pinned first. Without a choice they stay in the order
+ * in which the database returned the rows.
  */
 using Microsoft.EntityFrameworkCore;
 using TaskManager.Common.ReadModel;
@@ -14,19 +16,36 @@
 
 namespace TaskManager.ReadModel.Workgroups;
 
+public enum WorkgroupsDetailsOrder
+{
+    // No promise about the order: items follow the rows as the database returns them.
+    Unspecified = 0,
+
+    // Items follow the order of the ids given to the query.
+    Requested,
+
+    // Most recently pinned first, then the workgroups without a pin by name.
+    PinnedFirst
+}
+
 public class WorkgroupsDetailsQuery
     : IAsyncQuery<IReadOnlyCollection<WorkgroupDetailsItem>>
 {
     private readonly string[] _workgroupsIds;
+    private readonly WorkgroupsDetailsOrder _order;
 
-    public WorkgroupsDetailsQuery(string[] workgroupsIds)
+    public WorkgroupsDetailsQuery(
+        string[] workgroupsIds,
+        WorkgroupsDetailsOrder order = WorkgroupsDetailsOrder.Unspecified)
     {
         _workgroupsIds = workgroupsIds;
+        _order = order;
     }
 
     public async Task<IReadOnlyCollection<WorkgroupDetailsItem>> ExecuteAsync(
         IMaterializedViewsReadContext context)
     {
+        // The rows come back in no set order. Arrange sorts the finished items, one per workgroup.
         var rows = await context.Set<WorkgroupView>()
             .Where(x => _workgroupsIds.Contains(x.WorkgroupId))
             .SelectMany(
@@ -44,7 +63,7 @@
         var pins = await context.Set<WorkgroupPinView>()
             .ToDictionaryAsync(x => x.WorkgroupId, x => x.PinnedAt);
 
-        return rows.GroupBy(x => x.workgroup.WorkgroupId)
+        var items = rows.GroupBy(x => x.workgroup.WorkgroupId)
             .Select(g =>
             {
                 // Every row in a group carries the same sections, so DistinctBy keeps the first of
@@ -91,5 +110,37 @@
                 return item;
             })
             .ToList();
+
+        return Arrange(items);
+    }
+
+    private IReadOnlyCollection<WorkgroupDetailsItem> Arrange(List<WorkgroupDetailsItem> items)
+    {
+        switch (_order)
+        {
+            case WorkgroupsDetailsOrder.Requested:
+                // An id given twice keeps its first position. An id that the database matched
+                // under a looser comparison than the dictionary's goes last.
+                var positions = new Dictionary<string, int>();
+                for (var i = 0; i < _workgroupsIds.Length; i++)
+                {
+                    positions.TryAdd(_workgroupsIds[i], i);
+                }
+
+                return items
+                    .OrderBy(x => positions.GetValueOrDefault(x.Id, int.MaxValue))
+                    .ToList();
+
+            case WorkgroupsDetailsOrder.PinnedFirst:
+                // Null sorts below any pin time, so descending order puts unpinned items last.
+                return items
+                    .OrderByDescending(x => x.PinnedAt)
+                    .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(x => x.Id, StringComparer.Ordinal)
+                    .ToList();
+
+            default:
+                return items;
+        }
     }
 }
